When a second sample aggregate update starts on the same updater while an earlier one is still being computed, the two run independently. If the earlier one finishes last, it overwrites the newer aggregates and the waves are left showing outdated data, yet both calls report success. The most recently started update should win: starting one should abandon any update still being computed on that updater, which should then leave the wave view models alone and report Canceled. A call whose token is already set must not disturb a running update, and a lone update should behave as it does today.

UpdateSampleAggregates is a one-shot operation in its present form. It returns Canceled if the caller's token is already set, computes the aggregates off the calling thread, looks at the token once more, and hands the arrays to the view models. The only thing that can stop an update is the token its own caller supplied. The updater holds no record that another update is in flight, so two overlapping calls know nothing of each other and completion order decides what the waves end up showing.

The order matters because the updater is built around a frame window provider, as its factory shows, and that window probably moves as the user zooms or scrolls. A call made for a wide window may well take longer than one made a moment later for a narrow one. Suppose call A will produce arrays a0 and a1, call B starts afterwards and will produce b0 and b1, and B finishes first. Today the view models receive b0 and b1 and B reports Succeeded, then A completes, replaces them with a0 and a1, and also reports Succeeded. The stale data stays until something triggers another update.

Callers could avoid this by cancelling their previous token before every call, and some may do so already. I prefer to put the rule in the updater, because it is the one place that sees every update aimed at these view models, and a caller that forgets gets wrong output with no error. The existing token check after the work already expresses the right outcome for an abandoned update, so the natural step is to make being superseded look exactly like being cancelled.

A plain counter compared after the await would be shorter, and it would keep old results out. It would also leave the outdated aggregation running to the end, competing with the one the user is waiting for. A CancellationTokenSource linked to the caller's token covers both needs: the caller can still cancel as before, and a newer update can cancel the older one. The computing part moves into RunUpdate and keeps its parameter name, so its checks apply to the linked token without being rewritten. How promptly the old work stops depends on how often the provider looks at the token, which still has to be checked; the later check holds either way.

Linking means the source must be disposed, or registrations pile up on a long-lived caller token. That opens a race in which a new call cancels a source its owner has just disposed. BeginUpdate therefore cancels and replaces the current source under a lock, and EndUpdate clears the field under the same lock before disposing. Any source found in the field is thus still usable. EndUpdate clears the field only when it still holds its own source, so a superseded update that finishes late does not unregister its successor. The finally block makes this happen on every outcome.

With the same example under the new lines, B's start cancels A's linked source. If A's work throws a cancellation, or completes and reaches the check, A returns Canceled and touches nothing, and the view models keep b0 and b1 whichever finishes first. A lone call C is never superseded and still returns Succeeded. A call D arriving with its token already set returns Canceled before BeginUpdate, so a running update carries on undisturbed.

Some limits are deliberate. A superseded update whose work throws an ordinary exception still reports Failed, just as one cancelled by its caller does. An update that has passed the final check completes its assignments even if another starts then; I don't hold the lock while assigning, because property setters may call into UI code. If the newer update is itself cancelled or fails, the older one is not revived, and the view models keep what they had.

A test should use a provider that blocks until released, start A and then B, release B first and A second, and expect Canceled for A, Succeeded for B and B's arrays in the view models. Further cases should cover a call with a set token leaving a running update alone, the caller's own token still cancelling mid-work, and two consecutive updates both succeeding, which pins down the clearing of the finished source.

@@ -4,6 +4,8 @@
  * FileProcessingResult. It is Canceled when the token is set before or after the work, or when the
  * work throws a cancellation. It is Failed, carrying the exception message, for any other
  * exception, and Succeeded once every wave view model has been assigned.
+ * Starting an update supersedes one that is still being computed by the same instance. The
+ * superseded update is treated as if its own token had been set.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
         /// at least as many arrays as there are view models.
         /// </summary>
         private readonly IWaveViewModel[] _waveViewModels;
+        private readonly object _currentUpdateLock = new object();
+        /// <summary>
+        /// Cancels the most recently started update. It is null when that update has ended, and is
+        /// only accessed while holding the lock, so a source found here is never disposed.
+        /// </summary>
+        private CancellationTokenSource _currentUpdate;
 
         public SampleAggregateUpdater(
             IFrameWindowProvider frameWindowProvider,
@@ -39,6 +47,40 @@
                 return FileProcessingResult.Canceled();
             }
 
+            CancellationTokenSource update = BeginUpdate(cancellationToken);
+
+            try {
+                return await RunUpdate(update.Token);
+            }
+            finally {
+                EndUpdate(update);
+            }
+        }
+
+        private CancellationTokenSource BeginUpdate(CancellationToken cancellationToken) {
+            CancellationTokenSource update = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            lock (_currentUpdateLock) {
+                CancellationTokenSource supersededUpdate = _currentUpdate;
+                _currentUpdate = update;
+                supersededUpdate?.Cancel();
+            }
+
+            return update;
+        }
+
+        private void EndUpdate(CancellationTokenSource update) {
+            lock (_currentUpdateLock) {
+                // A newer update may have taken over, and it must stay registered.
+                if (_currentUpdate == update) {
+                    _currentUpdate = null;
+                }
+            }
+
+            update.Dispose();
+        }
+
+        private async Task<FileProcessingResult> RunUpdate(CancellationToken cancellationToken) {
             SampleAggregate[][] sampleAggregates;
 
             try {
@@ -53,8 +95,8 @@
                 return FileProcessingResult.Failed(ex.Message);
             }
 
-            // This is checked again so that a cancellation arriving after the work has finished
-            // still keeps the results out of the view models.
+            // This is checked again so that a cancellation or a newer update arriving after the
+            // work has finished still keeps the results out of the view models.
             if (cancellationToken.IsCancellationRequested) {
                 return FileProcessingResult.Canceled();
             }
